The countdown mode of the mini-game timer cannot be used. With time set to decrease, every reset, including the one made when play starts, puts the timer at zero. The first counted frame then clamps it straight back to zero, so the label shows no time left for the whole game. Nothing tells the game when a countdown has run out either.

Time-limited mini-games need three things:
- a configurable starting time for the countdown,
- a single notification that subclasses can react to when the time reaches zero,
- a way for callers to ask whether the time has expired.

Counting-up games must behave exactly as today.

The timer lives in `timePlay`. `updateTime(true)` adds `Time.deltaTime` when `timeIncrease` is true. Otherwise it subtracts the delta and clamps anything at or below zero back to 0. `resetTime` always assigns 0 and refreshes the label. `startPlaying` calls `resetTime` right after switching to PLAYING. So a countdown game begins at 0, its first counted frame goes slightly negative and is clamped, and it stays at 0 from then on. The only public setting that selects the countdown, `timeIncrease`, therefore has no usable effect. The documented "stops at 0" is also a silent stop: no subclass learns that the time ran out.

Take a game with `timeIncrease` false that wants a 30-second limit. Today `startPlaying` sets `timePlay` to 0. A frame with a delta of 0.02 takes it to -0.02, it is clamped to 0, and `formatTime(0)` gives "0:00" on every frame. Once the starting time is configurable and set to 30, `resetTime` puts 30 into `timePlay` and the label reads "30:00". `formatTime` gets 3000, total 30, no minutes, 30 seconds and rest 0. Half a second of counted frames later the label reads "29:50". When the subtraction first reaches or passes zero, the value is clamped exactly as before, and the new hook runs once.

For the starting value I add an inspector field, `countdownStart`, as an `ObscuredFloat`. That matches how `timePlay`, `destPoints` and `initialPoints` are stored. `resetTime` picks 0 when counting up and this value when counting down. A counting-up game still resets to 0, so its behaviour stays as it is. The field defaults to 0, so an existing countdown game that never sets it keeps starting at 0. The only thing new for such a game is that the expiry hook fires on its first counted frame, which truthfully describes a countdown with no time in it.

I could have had `resetTime` reuse `initialPoints` or taken the start from a parameter to `init`. `initialPoints` belongs to the point result, however. `init` is overridden by subclasses that call `base.init(main)` with only the main engine, and changing its signature would break them. A separate serialized field keeps both existing contracts intact and lets designers set the limit per scene.

For the notification I follow the pattern the file already has for the point target: `handleDestPointsAchieved` is an empty protected virtual called when a condition is met. The new `handleTimeExpired` sits beside it and is empty by default, so current subclasses are unaffected. A subclass can end the level there, or call `onPlayerDied`, whatever suits its rules.

The hook must not fire on every frame once the clamp holds the value at 0. I use a protected `timeExpired` flag that is set the first time the clamp triggers and checked before calling the hook. `resetTime` clears the flag together with restoring the start value. Because `startPlaying` goes through `resetTime`, a restarted or replayed round gets a fresh countdown and a fresh notification. A public `isTimeExpired` getter exposes the flag, so code holding a reference to the engine can ask without subclassing. The label update in `updateTime` is untouched, so the display simply stays on "0:00" after expiry.

Some edge cases. If `isTimeResult` is false, `updateTime` does nothing, so neither counting nor expiry happens. `resetTime` still stores the start value, but nothing reads it for such games apart from the unused time result. That is consistent with the existing rule that point-based games skip the timer entirely. A negative `countdownStart` behaves like zero: the first counted frame clamps and fires. When `updateTime(false)` is called from `resetTime`, the counting branch is skipped, so a reset never fires the hook even when the start value is 0. Expiry only happens through actual counting. `getResult` still returns `timePlay`, which for a countdown is the time remaining. I leave that alone, because changing what the result means would affect scoring and whatever stores it.

Comments need mending. The `timeIncrease` summary now says where the countdown starts and that reaching 0 calls the hook once. The `updateTime` summary said `resetTime` uses it "after zeroing timePlay", which is no longer always true, so it now says "after setting timePlay to its starting value". The header comment of the class makes no claim about countdowns, so it can stay.

A test should pin down several things:
- With `timeIncrease` true, `resetTime` still yields 0 whatever `countdownStart` holds.
- With `timeIncrease` false and a start of 30, the label after a reset shows "30:00".
- Repeated counting past zero leaves `timePlay` at exactly 0 and calls `handleTimeExpired` exactly once.
- `isTimeExpired` flips to true at that moment and back to false after `resetTime`.
- A following countdown fires the hook again.

The subclass shown elsewhere in the program overrides `init`, `onPlayerDied`, `updatePoints` and the input hooks, and calls `startPlaying`, `ResetLevelPointResult`, `playDie` and `playPoint`. None of those signatures change. It probably runs with time counting up or with point results, in which case nothing about it changes.

@@ -20,11 +20,18 @@
 	public bool lowerBetter=true;
 	public bool isTimeResult=true;
 	/// <summary>
-	/// When false, time counts down and stops at 0 instead of counting up.
+	/// When false, time counts down from countdownStart and stops at 0 instead of counting up;
+	/// reaching 0 calls handleTimeExpired once.
 	/// </summary>
 	public bool timeIncrease=true;
+	/// <summary>
+	/// Seconds the countdown starts from when timeIncrease is false. Ignored when counting up.
+	/// </summary>
+	public ObscuredFloat countdownStart;
 		
 	protected ObscuredFloat timePlay;
+	/// <summary>true once a countdown has reached 0, until the next resetTime.</summary>
+	protected bool timeExpired=false;
 	public bool endless=false;
 	protected ObscuredInt currentPointResult;
 	
@@ -52,6 +59,12 @@
 		return isTimeResult?(float)timePlay:(int)currentPointResult;
 	}
 	
+	/// <summary>true once a countdown has run out, until the timer is reset.</summary>
+	public bool isTimeExpired()
+	{
+		return timeExpired;
+	}
+	
 	protected abstract string getResultTitle();
 	
 	protected abstract string getResultString();
@@ -59,8 +72,8 @@
 	
 #region UTILITIES	
 	/// <summary>
-	/// With count false only the label is refreshed, which resetTime uses after zeroing timePlay;
-	/// point-based games skip all of this.
+	/// With count false only the label is refreshed, which resetTime uses after setting timePlay to
+	/// its starting value; point-based games skip all of this.
 	/// </summary>
 	protected void updateTime(bool count)
 	{
@@ -78,6 +91,11 @@
 					if(timePlay<=0)
 					{
 						timePlay=0;
+						if(!timeExpired)
+						{
+							timeExpired=true;
+							handleTimeExpired();
+						}
 					}
 				}
 			}
@@ -131,7 +149,8 @@
 	
 	protected void resetTime()
 	{
-		timePlay=0;
+		timePlay=timeIncrease?0f:(float)countdownStart;
+		timeExpired=false;
 		updateTime(false);
 	}
 	
@@ -163,6 +182,14 @@
 	}
 	
 	protected virtual void handleDestPointsAchieved ()
+	{
+		
+	}
+	
+	/// <summary>
+	/// Called once when a countdown (timeIncrease false) reaches 0; subclasses can end the level here.
+	/// </summary>
+	protected virtual void handleTimeExpired ()
 	{
 		
 	}
